The code that builds the rows of the file details dialog is hard to follow. One expression reads the same property value again and again, while also deciding what to show for missing values, for the file size and for everything else. The property name is recovered by cutting up a textual description of the property. Please simplify this so that each value is read once per row and each display rule can be read on its own. The dialog must show the same rows, labels, values and order as today, and callers must not need to change.

GetPropertyAndValue turns an object into the rows of the dialog. It walks the public properties by reflection, leaves out those declared as ImageSource, and for each remaining one creates a PropertyValue with a spaced-out label and a text value. That is a small job, but the body mixes four concerns in one nested block: which properties count, what they are called, how the label is made and how the value is formatted.

The value expression is the worst part. It is a conditional inside a conditional, and item.GetValue(obj, null) stands in it three times: once for the null check, once in the size branch and once in the general branch. For any non-null value the getter therefore runs twice, through reflection both times. The cost hardly matters for one file, but the reader has to confirm that all three calls are the same before trusting the expression.

The repetition also leaves a small logical gap. The null check applies to the first read, and the conversion applies to the second. If a getter returned something the first time and null the second, the general branch would call ToString on null. I have no reason to think this happens in practice, but a single read held in a parameter makes the question disappear, because the value that is tested is the value that is formatted.

The name is obtained in a roundabout way as well. item.ToString() gives the type followed by the name, and the code splits that on spaces and takes the last piece. For a long property called Size the text is "Int64 Size" and the last piece is "Size". For a nullable date called ModifiedDate the type part is longer, but the last piece is still "ModifiedDate". In both cases that is exactly what the Name member of PropertyInfo returns, so I can ask for it directly and drop the string handling.

The one shape where the two differ is an indexer, whose text ends in its parameter list and not in its name. That difference never reaches the dialog, because reading an indexer with null index arguments throws before a row is created. It throws under the present code and it throws just the same when the name comes from Name, so I leave that case alone and do not invent a rule for it.

I want the method itself to say only what it does: take the properties, keep the listed ones, make a row from each, return a list. A Where, Select and ToList chain says that, with the details in three small private helpers. IsListed holds the ImageSource rule, CreatePropertyValue builds a row, and FormatValue decides the text. FormatValue uses plain early returns, so the order of the rules is visible: null first, then size, then everything else.

A smaller step would be to keep the loop and store the value in a local variable. That removes the repeated reads but leaves the nested conditional and the filter wrapped around the row creation, which is most of what makes the block heavy. In the other direction, a table of formatters keyed by property name would suit a dialog with many special cases. There is only one special case here, so a table would be more machinery than the rule it carries.

The result stays an eager list. The method declares List<PropertyValue>, and returning a lazy sequence would also shift the moment and possibly the thread on which the getters run to wherever somebody enumerates it. With ToList at the end, all reflection is finished when the method returns, as it is now. Where and Select keep the source order, so rows still follow whatever order GetProperties gives.

Take a Size of 2048. Today the name becomes "Size", the first read is not null, the name comparison succeeds, and a second read is converted to the double 2048 and handed to FileSizeConverter.SizeConverter. Afterwards the value is read once, FormatValue sees it is not null, the name equals SizePropertyName, and the same double 2048 goes to the same converter. Whatever text the converter gives for that number is what the row holds in both cases.

Now take a nullable ModifiedDate that is null. Today there is one read and the value is string.Empty; afterwards there is one read and FormatValue returns string.Empty from its first check. Size follows the same path when it is null, so the converter is still never called for a missing size. The label comes from the same Regex.Replace call with the same pattern and replacement, fed with the same name.

A few things around this need care. The comment about exact ImageSource declarations remains true, since the comparison is still on the declared type, so it moves along with the check into IsListed. PropertyInfo now appears in two helper signatures, which makes an import of System.Reflection worthwhile. FormatValue returns string, which relies on SizeConverter returning a string; that is probably so, given that its result already shares a conditional with a ToString call, and the compiler settles it. The migration screen constructs the dialog with a file and an id and then awaits PreparingProperties, and neither of those needs to change.

A test should pin down the observable rows rather than the helpers. An object with a non-null size, a null property, an ordinary text property and one declared as ImageSource covers every branch: the size is formatted by the converter, the null gives an empty string, the text comes through unchanged, and the image has no row. A property declared as a subclass of ImageSource should still get a row. A getter that counts its calls would show a single read per row, which is the only difference such a test can detect.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -17,6 +18,11 @@
     public class FileDetailsDialogViewModel : MetroDialogViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the property whose value is shown as a formatted file size.
+        /// </summary>
+        private const string SizePropertyName = "Size";
 
         private BindableCollection<PropertyValue> fileProperties;
 
@@ -83,29 +89,56 @@
         #region Private Method
 
         /// <summary>
-        /// Retrieving file properties
+        /// Builds the dialog rows, one for each listed property of the object.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object whose public properties are read.</param>
+        /// <returns>The rows, in the order in which reflection returns the properties.</returns>
         private List<PropertyValue> GetPropertyAndValue(object obj)
         {
-            List<PropertyValue> propertyValueList = new List<PropertyValue>();
-            System.Reflection.PropertyInfo[] properties = obj.GetType().GetProperties();
-            foreach (var item in properties)
+            return obj.GetType().GetProperties()
+                .Where(IsListed)
+                .Select(property => CreatePropertyValue(property, obj))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the property gets a row in the dialog.
+        /// </summary>
+        private static bool IsListed(PropertyInfo property)
+        {
+            // Only properties declared exactly as ImageSource are skipped; a property declared
+            // as a subclass would still be listed.
+            return property.PropertyType != typeof(System.Windows.Media.ImageSource);
+        }
+
+        /// <summary>
+        /// Creates the row for one property of the object.
+        /// </summary>
+        private static PropertyValue CreatePropertyValue(PropertyInfo property, object obj)
+        {
+            return new PropertyValue()
             {
-                // Only properties declared exactly as ImageSource are skipped; a property declared
-                // as a subclass would still be listed.
-                if (item.PropertyType != typeof(System.Windows.Media.ImageSource))
-                {
-                    string propertyName = item.ToString().Split(' ').Last();
-                    propertyValueList.Add(new PropertyValue()
-                    {
-                        Property = Regex.Replace(propertyName, SKConstant.CamelCaseRegExPattern, "$1 $2"),
-                        Value = item.GetValue(obj, null) != null ? (propertyName.Equals("Size") ? FileSizeConverter.SizeConverter(Convert.ToDouble(item.GetValue(obj, null))) : (item.GetValue(obj, null).ToString())) : string.Empty
-                    });
-                }
+                Property = Regex.Replace(property.Name, SKConstant.CamelCaseRegExPattern, "$1 $2"),
+                Value = FormatValue(property.Name, property.GetValue(obj, null))
+            };
+        }
+
+        /// <summary>
+        /// Converts a property value to the text shown in its row.
+        /// </summary>
+        private static string FormatValue(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
             }
-            return propertyValueList;
+
+            if (propertyName == SizePropertyName)
+            {
+                return FileSizeConverter.SizeConverter(Convert.ToDouble(value));
+            }
+
+            return value.ToString();
         }
 
         #endregion Private Method
